Code that starts the scripted opening battle gets the stage module back but cannot follow the fight. Nothing tells it when the guide views open or when the scripted health limit ends combat, and the victory result passed to the report is dropped. A launcher can only poll or guess.

Let launching code be told of these three moments, each of the first two at most once per module, with the result included in the last, after the stage module is removed. It should also be able to ask whether the first two have happened. Launchers that don't listen must see the same battle.

The stage has three moments that matter to whoever starts it. The guide views open when the watched opponent falls to 55% of maximum health, combat ends when it falls to 52.3%, and Report closes the stage. All three are decided inside this class, and today none of them leaves it.

The first is recorded only in the private field count, which guards the view switch so that it happens at most once per instance. The second exists only as the boolean that IsCombatContinue returns to its caller. The third is the weakest: Report takes isVictory, and its own comment says that removing the stage module is the whole report, whatever isVictory is. The result arrives there and goes no further.

I know of two launchers, and both call AddModule with GuideStageModule1 and keep what it returns, so the instance is the natural place to attach to. One of them stores it in a StageModule variable, so it would need the more specific type before it could listen. Neither has to change if it doesn't want the information.

I prefer plain C# events on the module: GuideViewsShown, ScriptedEndReached and GuideStageFinished, the last carrying the bool. A single event with an enum argument would also work, but the result only makes sense for the final moment, so the enum form would need a payload that is meaningless twice out of three times. I write the delegate types as System.Action, which avoids another using directive and any ambiguity between names in System and UnityEngine.

ModuleMessage and the module manager could perhaps carry such notices too, but that would probably mean new message values shared with other modules. The need here is local to one scripted stage, and an event that nobody subscribes to costs a null test. I also leave the story handover alone, because the header comment already describes its own signal, story_root_01Script.IsNull.

For the guide views, the notice belongs after both ChangeView calls, at the end of the isMove block. A listener then acts on a screen where the TAll and T3D layers have both been asked to switch, rather than between the two. Since that block is reached only through the existing one-time guard, no second flag is needed, and HasShownGuideViews can simply report count being above zero.

The end of combat does need its own guard. The present return line is a pure comparison, and I have no guarantee that the base class stops asking after the first false. If it asks again with the health still low, an unguarded notice would fire each time. So isEndReached is set on the first failing check, before listeners are called, and is never lowered. The returned value still depends only on the comparison, not on the flag.

Take a maximum of 10000. With hp at 5400, the present code opens the guide views if they have not opened yet and returns true, because 5400 is above 5230. With the new lines it does the same and raises GuideViewsShown once. On a later check at 5200, the present code returns false silently; the new code also returns false, but raises ScriptedEndReached first. A further check at 5200 returns false with no notice.

The two limits are close together, which makes one case worth spelling out. If a single hit takes hp from 5700 to 5100, the same check opens the guide views and ends combat. Both notices then fire within that one call, the guide notice first, since its block stands above the end test. A listener must not assume that any frames pass between them, but the order is dependable. The boundary is kept too: hp of exactly 5230 ends combat, as it does under the greater-than comparison today.

In Report the order matters more. Removal is by the type StageModule, so if listeners ran first and one of them added the next stage, the removal that follows could take the new module away. I therefore remove first and raise GuideStageFinished afterwards. The method simply carries on after the removal call, so the notice still goes out even if the manager tears the module down. Listeners should treat the module as already gone and rely on the argument, and the event's summary says so.

GuideStageFinished has no guard of its own. It follows Report exactly, and Report is probably called once per stage by FinishStage; a flag there would hide a double report rather than explain it. It can also arrive without ScriptedEndReached, because the base class may have other ways of ending combat, such as a defeated team. That is why the second event is named after the scripted limit and not after combat in general.

I don't catch exceptions from listeners. Swallowing them would hide mistakes in launching code, and the ordering already limits the harm: isEndReached is set before the call, and the module is removed before the last notice. A listener that throws during a health check can still disturb the combat loop, which is true of any code called from there.

The two readable properties serve code that obtains the module after the fight has begun and has missed a notice. They are read-only, so nobody outside can reset the guards. I don't offer the same for the result, because by then the module has been removed and holding on to it for a value would be a poor habit. The header comment needs extending as well, and the comment in Report has to change, since removal stops being the whole report.

A test should drive the health check with a maximum of 10000 and values 5600, 5400, 5200 and 5200 again, expecting true, true, false, false, with one guide notice at the second value and one end notice at the third. It should cover the 5700 to 5100 drop and pin the order. For Report, it should pass true and then false on separate modules, check that the listener gets the same value, and check that a stage added from the listener survives. Running all of it without listeners confirms that the null tests hold.

@@ -4,7 +4,9 @@
  * combat, IsCombatContinue watches the fifth opponent actor's health. It switches to two guide
  * views once when that health falls to 55% of maximum, and it ends combat once health drops to
  * 52.3%. FinishStage resets the time scale, adjusts the 3D camera, stops music and calls Report,
- * which removes the stage module. IdleAfterBattle clears story_root_01Script.IsNull, which
+ * which removes the stage module and then passes the outcome to listeners. Code that adds the
+ * module can subscribe to GuideViewsShown, ScriptedEndReached and GuideStageFinished to follow
+ * these three moments. IdleAfterBattle clears story_root_01Script.IsNull, which
  * releases that script's wait and starts its story sequence.
  */
 using UnityEngine;
@@ -21,6 +23,45 @@
     /// one, so the switch happens at most once per module instance.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Guard for the one-time ScriptedEndReached notice. It is set by the first health check that
+    /// ends combat and is never lowered again.
+    /// </summary>
+    private bool isEndReached;
+
+    /// <summary>
+    /// Raised at most once per module instance, right after both guide views have been switched.
+    /// </summary>
+    public event System.Action GuideViewsShown;
+
+    /// <summary>
+    /// Raised at most once per module instance, when the watched opponent's health first reaches
+    /// the limit that ends combat. It can follow GuideViewsShown within the same health check.
+    /// </summary>
+    public event System.Action ScriptedEndReached;
+
+    /// <summary>
+    /// Raised by Report with the battle result, true for a victory. The stage module has already
+    /// been removed from the module manager at that point.
+    /// </summary>
+    public event System.Action<bool> GuideStageFinished;
+
+    /// <summary>
+    /// Whether the guide view switch has already been triggered.
+    /// </summary>
+    public bool HasShownGuideViews
+    {
+        get { return count > 0; }
+    }
+
+    /// <summary>
+    /// Whether the health limit that ends combat has already been reached.
+    /// </summary>
+    public bool HasReachedScriptedEnd
+    {
+        get { return isEndReached; }
+    }
 
     public static string Seed = "-1";
 
@@ -148,12 +189,28 @@
             TeldatiaGUIManager.Instance.ChangeView("TAll", string.Empty, string.Empty, "Guide", "V_Guide_TAll", false, false);
             TeldatiaGUIManager.Instance.ChangeView("T3D", string.Empty, string.Empty, "Guide", "V_Guide_Fighting_T3D", false, false);
             isMove = false;
+
+            // Listeners are told only after both layers have been switched.
+            OnGuideViewsShown();
         }
 
 
         // Worked example with a maximum of 10000: the guide views open when hp first reaches 5500
         // or less, and this returns false once hp is 5230 or less, which ends combat.
-        return act.hp > act.memberData.getMaxBlood() * 0.523f;
+        if (act.hp > act.memberData.getMaxBlood() * 0.523f)
+        {
+            return true;
+        }
+
+        // The check may run again after it has failed once, so only the first failure is
+        // announced. The flag is set before the call, so a throwing listener is not called twice.
+        if (!isEndReached)
+        {
+            isEndReached = true;
+            OnScriptedEndReached();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -196,8 +253,12 @@
     /// <param name="isVictory">是否胜利。</param>
     protected override void Report(bool isVictory)
     {
-        // Removing the stage module is the whole report here, whatever isVictory is.
+        // The stage module is removed first, whatever isVictory is. A listener may add the next
+        // stage module, and that one must not be caught by this removal.
         TeldatiaModuleManager.Instance.RemoveModule<StageModule>();
+
+        // The result goes to listeners in this program only.
+        OnGuideStageFinished(isVictory);
     }
 
   protected override void SetSeed()
@@ -222,4 +283,41 @@
   /// Left empty, so no fighting time tip is shown for this stage.
   /// </summary>
   protected override void ShowFightingTimeTip() { }
+
+  /// <summary>
+  /// Tells listeners that the guide views have been switched.
+  /// </summary>
+  private void OnGuideViewsShown()
+  {
+    System.Action handler = GuideViewsShown;
+    if (handler != null)
+    {
+      handler();
+    }
+  }
+
+  /// <summary>
+  /// Tells listeners that the health limit that ends combat has been reached.
+  /// </summary>
+  private void OnScriptedEndReached()
+  {
+    System.Action handler = ScriptedEndReached;
+    if (handler != null)
+    {
+      handler();
+    }
+  }
+
+  /// <summary>
+  /// Tells listeners that the stage is over.
+  /// </summary>
+  /// <param name="isVictory">是否胜利。</param>
+  private void OnGuideStageFinished(bool isVictory)
+  {
+    System.Action<bool> handler = GuideStageFinished;
+    if (handler != null)
+    {
+      handler(isVictory);
+    }
+  }
 }
